The zoom test and the backup file test in the chart tests repeat themselves more than they need to. The zoom test spells out the check of both ends of the visible range each time the zoom changes. The backup test rebuilds its file names at almost every call and wraps its steps in the creation and deletion of a temporary folder, which hides what is being tested. Please tidy both so that each test reads as its own steps. Every check must stay as strict as it is, and the temporary folder must still always be deleted.

Two tests here carry work that is not really theirs. After zooming in, the zoom test compares ScaleAxisRange.Min and ScaleAxisRange.Max with expected numbers, and after ZoomOut(75) it writes the same pair of comparisons again. The backup test does something similar with file names, and it also manages the life of its temporary folder in the middle of the encryption steps.

The range pair is the simplest part. The four lines differ only in which end they read and in the expected number; the precision argument of 6 is the same each time. What the test wants to say is "the visible range is now this to that", which is one statement. With two separate lines it is easy to update one end when a zoom expectation changes and overlook the other, or to give the two ends different precision by accident.

I therefore want one small assertion, AssertScaleRange, that takes the expected minimum, the expected maximum and the axis. Expected values come first, as they do in Assert.Equal, so the call reads in the order people already use here. It keeps the two Assert.Equal calls and the precision of 6, minimum before maximum, so a wrong minimum still fails before the maximum is looked at.

With actual numbers, the present lines after the zoom compare 37.5 with Min and 87.5 with Max; the new line is AssertScaleRange(37.5, 87.5, axis), which makes exactly those comparisons. After zooming out, 0 and 100 go through the same path. If Max came back as 80 after the zoom in, Min would pass and the second comparison would fail, with 87.5 expected and 80 found, in both forms. The only difference is that the failure is raised one call deeper, and the stack trace still leads back to the line in the test.

In the backup test, the encrypted file's name is written as source + ".ae" in four places: the encryption, the read that compares it with the plain content, the successful decryption and the one with the wrong password. The ".out" and ".bad" suffixes each appear twice. A slip in one suffix would matter. In the wrong-password check, for example, a mistyped input name would make the test look for a file that does not exist, and the failure would then say nothing about passwords.

Naming these paths once, right after source, removes that risk and tells the reader what each file is for: encrypted, restored and rejected. For a folder D, source is D/account.db, so encrypted is D/account.db.ae, restored is D/account.db.out and rejected is D/account.db.bad, with the platform's own separator. Those are the same strings the present expressions produce, so every call to CryptoHelp receives the arguments it gets today.

Both failing decryptions aim at the same ".bad" path, and I keep that. Giving each its own target would be a change in what the test does, however small, and nothing in the test inspects that file afterwards. A short comment beside the names says that the target is shared, so that it looks deliberate.

The folder handling is the third part. The test builds a unique path from a new Guid, creates the directory, opens a try, and only then reaches its first real step; at the far end a finally deletes the directory recursively. I would move that into InTempFolder, which takes the test body as an Action<string> and hands it the folder path. The comment explaining why the folder is unique moves along with the code it explains, and the "crypto-" prefix stays as it is.

Making the test class disposable is an alternative, since xunit disposes the class instance after each test. That would create and delete a folder for the axis tests as well, which have no use for one. A small disposable folder type with a using block would also work, but it needs a class, a field and a Dispose method to express what a single method with try and finally already says. The delegate form is shorter and leaves the body at its current indentation.

The order inside InTempFolder matters. Directory.CreateDirectory stays outside the try, as it is now, so a failure to create the folder is not followed by an attempt to delete something that was never there. The body runs inside the try, so a failed assertion or an unexpected exception still passes through the finally and then propagates to xunit unchanged. InTempFolder catches nothing, so it cannot turn a failing test into a passing one.

Turning the body into a lambda raises one question about captured variables. The progress callback assigns lastValue and lastMax, and both are declared inside the body, so the inner lambda captures them exactly as it does now. The assertion that the two are equal still runs after EncryptFile returns. The callback's parameters, min, max and value, do not clash with dir or with any other name in the body. I also break that long EncryptFile call over two lines, since its second path is changing anyway.

No new test is needed, because these are the tests. What has to hold is that each expectation survives: the range after zooming in and after zooming out, progress ending at its maximum, encrypted bytes differing from the content, restored bytes matching it, ThrowsAny with CryptographicException for the wrong password, and InvalidDataException for a file that was never encrypted. A good way to confirm that the shared range check still bites is to alter 87.5 or 100 for a moment and see the zoom test fail.

@@ -32,6 +32,35 @@
             return axis;
         }
 
+        /// <summary>
+        /// Checks both ends of the value range that the axis shows at its current zoom.
+        /// </summary>
+        private static void AssertScaleRange(double min, double max, NonuniformAxisCalculator axis)
+        {
+            Assert.Equal(min, axis.ScaleAxisRange.Min, 6);
+            Assert.Equal(max, axis.ScaleAxisRange.Max, 6);
+        }
+
+        /// <summary>
+        /// Runs a test body with the path of a new temporary folder. The folder is deleted
+        /// afterwards, also when the body throws.
+        /// </summary>
+        private static void InTempFolder(Action<string> body)
+        {
+            // A unique folder per run keeps parallel or repeated runs from touching the same
+            // files.
+            string dir = Path.Combine(Path.GetTempPath(), "crypto-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                body(dir);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
         // The average sits mid-axis; each side of it fills its half linearly.
         [Theory]
         [InlineData(0, 0)]
@@ -60,8 +89,7 @@
             Assert.Equal(before, axis.ValueToPos(75), 6);
             // The span halves from 100 to 50, and 75 stays three quarters of the way along it:
             // 37.5 + 0.75 × 50 = 75.
-            Assert.Equal(37.5, axis.ScaleAxisRange.Min, 6);
-            Assert.Equal(87.5, axis.ScaleAxisRange.Max, 6);
+            AssertScaleRange(37.5, 87.5, axis);
 
             // Zoomed in, a drag never pulls the plot past the end of the range.
             axis.SetOffsetPos(-1000);
@@ -70,8 +98,7 @@
             Assert.Equal(100, axis.PosToValue(200), 6);
 
             axis.ZoomOut(75);
-            Assert.Equal(0, axis.ScaleAxisRange.Min, 6);
-            Assert.Equal(100, axis.ScaleAxisRange.Max, 6);
+            AssertScaleRange(0, 100, axis);
         }
 
         [Fact]
@@ -104,13 +131,15 @@
         [Fact]
         public void CryptoHelp_BackupFileRoundTripsOnlyWithItsPassword()
         {
-            // A unique folder per run keeps parallel or repeated runs from touching the same
-            // files.
-            string dir = Path.Combine(Path.GetTempPath(), "crypto-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            try
+            InTempFolder(dir =>
             {
                 string source = Path.Combine(dir, "account.db");
+                // Both decryptions that must fail write to the same target, which is never read
+                // back.
+                string encrypted = source + ".ae";
+                string restored = source + ".out";
+                string rejected = source + ".bad";
+
                 // The 200000 bytes come from a seeded Random, so the content is the same on every
                 // run.
                 byte[] content = new byte[200000];
@@ -118,28 +147,25 @@
                 File.WriteAllBytes(source, content);
 
                 int lastValue = -1, lastMax = -1;
-                CryptoHelp.EncryptFile(source, source + ".ae", "secret", (min, max, value) => { lastValue = value; lastMax = max; });
+                CryptoHelp.EncryptFile(source, encrypted, "secret",
+                    (min, max, value) => { lastValue = value; lastMax = max; });
                 // The last progress report must reach its maximum, which shows that completion was
                 // reported.
                 Assert.Equal(lastMax, lastValue);
-                Assert.NotEqual(content, File.ReadAllBytes(source + ".ae"));
+                Assert.NotEqual(content, File.ReadAllBytes(encrypted));
 
-                CryptoHelp.DecryptFile(source + ".ae", source + ".out", "secret", null);
-                Assert.Equal(content, File.ReadAllBytes(source + ".out"));
+                CryptoHelp.DecryptFile(encrypted, restored, "secret", null);
+                Assert.Equal(content, File.ReadAllBytes(restored));
 
                 // ThrowsAny accepts CryptographicException or any type derived from it for the
                 // wrong password.
                 Assert.ThrowsAny<CryptographicException>(() =>
-                    CryptoHelp.DecryptFile(source + ".ae", source + ".bad", "other", null));
+                    CryptoHelp.DecryptFile(encrypted, rejected, "other", null));
                 // A file that was never encrypted must be rejected with InvalidDataException, not
                 // decrypted into garbage.
                 Assert.Throws<InvalidDataException>(() =>
-                    CryptoHelp.DecryptFile(source, source + ".bad", "secret", null));
-            }
-            finally
-            {
-                Directory.Delete(dir, true);
-            }
+                    CryptoHelp.DecryptFile(source, rejected, "secret", null));
+            });
         }
     }
 }
